The work context set up by CreateScopeWithWorkContext outlives its scope in several cases. Work started inside the scope, such as a Task.Run or a background continuation, keeps seeing the scope's work context after the scope is disposed, and then resolves services from a disposed container. When nested scopes are disposed out of order, or one is disposed twice, the flow is left pointing at a work context that is already gone, or a newer scope is overwritten. Once a scope is disposed, its work context should stop being current on every flow. The nearest scope that is still alive, or the request, should take over.

Today the static Context keeps an AsyncLocal<IWorkContext> that holds the work context object itself. CreateScopeWithWorkContext remembers whatever value was there, stores the new scope's work context, and hands WorkContextScope a callback that writes the remembered value back. CurrentWorkContext returns the AsyncLocal value when there is one, and falls back to the request's IWorkContext otherwise. Everything in the framework that asks for the current context goes through this property: UserContext, the EF command timeout lookup in QuantumDbContext, the permission filter, and the request session.

The trouble comes from how AsyncLocal values flow. Any task started while the scope is active captures the execution context, and with it a direct reference to the work context. When the scope is disposed, the callback only resets the value on the disposing flow. A fire-and-forget task, or a continuation scheduled from inside the scope, still reads the old work context. That context belongs to an IServiceScope that has been disposed, so the next resolve fails, or worse, it silently works against disposed services.

There are two more defects in the callback. It restores a fixed snapshot. Suppose scope A is created, then scope B, then A is disposed before B. A writes back null and then disposes its container, so B's work context stops being current while B is still alive. But when B is disposed later, it writes back A's work context, and A's work context is dead. The second defect is that Dispose has no guard. Disposing a scope twice runs the callback again. If a newer scope was created in between, its work context gets overwritten with the stale snapshot.

My fix uses the same pattern ASP.NET Core uses for HttpContextAccessor. The AsyncLocal holds a small mutable holder instead of the work context. Every flow that captured the execution context shares the same holder object, so clearing the holder's WorkContext on dispose affects all of them at once. Each holder also keeps a link to the holder that was current when it was created. CurrentWorkContext walks from the flow's holder through the parents, skips cleared ones, and takes the first live work context. If none is live, it falls back to the request exactly as before.

On dispose, the holder is cleared first. If the disposing flow still points at that holder, the AsyncLocal is moved to the first live ancestor, so the chain does not keep growing with dead entries. If the flow points elsewhere, because the scopes were disposed out of order, it is left alone. The walk skips the dead holder anyway. I also considered a simpler fix: compare the AsyncLocal value with the work context on dispose, and only restore when they match. That fixes neither the leak into child flows nor the case of a dead snapshot, so I prefer the holder. The WorkContextHolder type stays private to Context. WorkContextScope keeps its internal constructor taking an Action, so its public surface and the callers that use it with a using statement stay exactly as they are. WorkContextScope itself gains a disposed flag, so the callback and the container disposal each run only once.

Here are two worked examples. First, in the nested case, scope A is created with work context wA, then scope B with wB, then A is disposed, then B. Under the present lines, after B's dispose CurrentWorkContext returns wA, whose container is already disposed. Under the new lines, A's holder is cleared on its dispose. B's dispose finds the flow on B's holder, walks to A's cleared holder, skips it, and lands on A's parent, which is null here. CurrentWorkContext then falls back to the request context, or to null in a background service. Second, a Task.Run started inside a scope checks CurrentWorkContext after the scope is disposed. Today it gets the disposed work context. Afterwards it gets the fallback, which is the same result it would get if it had never been inside a scope.

There are side effects worth noting. The inheritIdentity branch reads CurrentWorkContext, so it can no longer copy identity out of a work context whose scope is already gone. Clearing the holder also drops its reference to the work context. A long-lived task that captured the holder therefore no longer keeps the disposed scope's object graph reachable. The holder's WorkContext field is marked volatile, because the dispose may happen on one thread while another thread reads it. That write is a single reference assignment, so no lock is needed.

Nothing else in the program has to change. The health-check background service and the existing test both create the scope with a using statement on one flow and dispose it in order. For them the observable behaviour is identical: the scope's context is current inside the block, and the previous one is current afterwards. RootServiceProvider, BootstrapLogger, GetCurrentWorkContxt and the extension method are untouched.

A test should pin down four things. After disposing scopes in the order A, B, CurrentWorkContext must not return either work context. A task started inside a scope and awaited after disposal must observe null outside a request. Disposing a scope twice, with a newer scope created in between, must leave the newer scope's work context current. A plain nested pair disposed in reverse order must still restore the outer context between the two disposals.

@@ -14,7 +14,7 @@
     /// </summary>
     public static class Context
     {
-        private static readonly AsyncLocal<IWorkContext> _scopeWorkContext = new AsyncLocal<IWorkContext>();
+        private static readonly AsyncLocal<WorkContextHolder> _scopeWorkContext = new AsyncLocal<WorkContextHolder>();
 
         /// <summary>
         /// Set once the host is built (QuantumBootstraper.Build).
@@ -24,10 +24,11 @@
         public static ILogger BootstrapLogger => Singleton<QuantumApplicationBuildContext>.Instance?.BootstrapLogger ?? NullLogger.Instance;
 
         /// <summary>
-        /// Null outside a request and outside a created scope.
+        /// Null outside a request and outside a live created scope. Once a scope is disposed its
+        /// work context is no longer current on any flow, including tasks started inside it.
         /// </summary>
         public static IWorkContext CurrentWorkContext =>
-            _scopeWorkContext.Value ?? RootServiceProvider?.HttpContext()?.RequestServices?.GetService<IWorkContext>();
+            FirstLive(_scopeWorkContext.Value)?.WorkContext ?? RootServiceProvider?.HttpContext()?.RequestServices?.GetService<IWorkContext>();
 
         public static T GetCurrentWorkContxt<T>() where T : IWorkContextCore
         {
@@ -47,9 +48,47 @@
             {
                 workContext.SetWorkContextIdentity(current.Identity.Ssid, current.GetLoginUser());
             }
-            var previous = _scopeWorkContext.Value;
-            _scopeWorkContext.Value = workContext;
-            return new WorkContextScope(scope, workContext, () => _scopeWorkContext.Value = previous);
+            var holder = new WorkContextHolder(workContext, _scopeWorkContext.Value);
+            _scopeWorkContext.Value = holder;
+            return new WorkContextScope(scope, workContext, () => Release(holder));
+        }
+
+        private static void Release(WorkContextHolder holder)
+        {
+            // Shared by every flow that captured it, so clearing it ends the scope everywhere.
+            holder.WorkContext = null;
+            if (_scopeWorkContext.Value == holder)
+            {
+                _scopeWorkContext.Value = FirstLive(holder.Parent);
+            }
+        }
+
+        private static WorkContextHolder FirstLive(WorkContextHolder holder)
+        {
+            while (holder != null && holder.WorkContext == null)
+            {
+                holder = holder.Parent;
+            }
+            return holder;
+        }
+
+        private sealed class WorkContextHolder
+        {
+            private volatile IWorkContext _workContext;
+
+            public WorkContextHolder(IWorkContext workContext, WorkContextHolder parent)
+            {
+                _workContext = workContext;
+                Parent = parent;
+            }
+
+            public IWorkContext WorkContext
+            {
+                get => _workContext;
+                set => _workContext = value;
+            }
+
+            public WorkContextHolder Parent { get; }
         }
     }
 
@@ -57,6 +96,7 @@
     {
         private readonly IServiceScope _scope;
         private readonly Action _onDispose;
+        private bool _disposed;
 
         internal WorkContextScope(IServiceScope scope, IWorkContext workContext, Action onDispose)
         {
@@ -69,6 +109,11 @@
 
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
             _onDispose();
             _scope.Dispose();
         }
